Looking up a component by topic path misses components that exist. When sibling compartments share an id, a path of three or more segments only searches the first of them, while a two-segment path searches them all. Lookups also throw on a one-segment path or on a matching compartment that has no children. Any existing component should be found, and a path that matches nothing should give null.

The header says each component's path is built from the ids of its enclosing compartments. Nothing in that scheme makes sibling ids unique, so two compartments with the same id hand out paths with the same prefix. The two-segment branch of FindComponent copes with this: it filters on compartmentId and flattens the components of every match. The longer branch does not. It returns the result of the recursive call for the first compartment whose Id matches, even when that result is null, so later siblings are never tried.

Take two top-level compartments both called floor1, the first holding a compartment kitchen with a lamp, the second holding bath with a fan. For floor1/bath/fan the present code enters the first floor1, looks for bath among its children, gets null and returns it. With the loop continuing after a null result, the second floor1 is searched and the fan comes back. For floor1/kitchen/lamp both versions return the lamp from the first floor1, because I keep the order and stop at the first hit.

Continuing past the first match makes childless compartments matter more. Today a matching compartment whose Compartments is null is passed straight into the recursion, which throws as soon as it filters or iterates. If the first floor1 had only components, that exception would hide the second one just as surely as the early return does. So the loop has to skip it. The two-segment branch has the same hole: SelectMany over a null Components throws, even if another compartment with that id holds the component. Filtering those out belongs to the same repair.

The length check is the remaining way a lookup fails instead of answering. It only catches an empty array, yet the else branch reads byTopicPath[1]. The path lamp has one segment and fails with an index out of range; so does an empty string, since splitting it gives one empty segment. A component always sits inside a compartment, so fewer than two segments can name nothing, and null is the answer an empty array already gets. A caller that relies on the exception would notice, but that seems unlikely.

I considered collecting the children of all matching compartments and recursing once over the merged sequence, which would mirror the two-segment branch. The loop is closer to what is there, needs no flattening and leaves the signatures alone. I compute the remaining segments once before it, since every match needs the same array. The comment saying only the first compartment is searched becomes false and must be rewritten, and the header should state the new rule. Tests should pin the duplicate-id case at three segments and deeper, a childless first sibling in both branches, the one-segment path, and that the first hit still wins when both siblings contain the same path.

@@ -1,8 +1,9 @@
 /*
  * Assigns and resolves slash-separated topic paths over the compartment tree. SetTopicPaths walks
  * the tree depth-first and builds each component's path from the ids of its enclosing
- * compartments. FindComponent splits a path and descends one compartment per segment until two
- * segments remain.
+ * compartments. FindComponent splits a path and descends one compartment level per segment until
+ * two segments remain. Where siblings share an id, it searches each of them in order and takes the
+ * first component found. It returns null when the path matches no component.
  */
 using System;
 using System.Collections.Generic;
@@ -40,26 +41,35 @@
 
         public static IComponent FindComponent(this IEnumerable<ICompartment> compartments, string[] byTopicPath)
         {
-            if (byTopicPath.Length == 0)
+            // A component always sits in a compartment, so a shorter path cannot name one.
+            if (byTopicPath.Length < 2)
                 return null;
 
             var compartmentId = byTopicPath[0];
 
-            // With more than two segments, the first names a compartment to descend into, and only
-            // the first compartment with that id is searched. Two segments are a compartment id
-            // followed by a component id.
+            // With more than two segments, the first names a compartment to descend into. Siblings
+            // may share an id, so each compartment with that id is searched in order until one
+            // holds the component. Two segments are a compartment id followed by a component id.
             if (byTopicPath.Length > 2)
             {
+                var remainingPath = byTopicPath.Skip(1).ToArray();
+
                 foreach (var compartment in compartments)
-                    if (compartment.Id == compartmentId)
-                        return FindComponent(compartment.Compartments, byTopicPath.Skip(1).ToArray());
+                {
+                    if (compartment.Id != compartmentId || compartment.Compartments == null)
+                        continue;
+
+                    var component = FindComponent(compartment.Compartments, remainingPath);
+                    if (component != null)
+                        return component;
+                }
             }
             else
             {
                 var componentId = byTopicPath[1];
 
                 return compartments
-                    .Where(compartment => compartment.Id == compartmentId)
+                    .Where(compartment => compartment.Id == compartmentId && compartment.Components != null)
                     .SelectMany(compartment => compartment.Components)
                     .FirstOrDefault(c => c.Id == componentId);
             }
